A calibration record says which image it belongs to and whether that image is calibrated, but not when the calibration was made. If the image file at that path is later re-exported or replaced, the old points still look perfectly valid, and measurements taken from them can be wrong without any hint.

Let a record optionally carry the time of its calibration, readable afterwards in UTC, and let it answer whether an image written at a given time is newer than the calibration. Records created without a time, as today, must keep working and must never be reported as outdated.

The record ties a set of calibration points to an image by its path, and the `Calibrated` flag is the only thing that says whether those points count. A path is a weak link, though: the file behind it can be overwritten while the record stays as it is. Nothing held here lets anyone notice that, because no time is stored, so a flag of true means "calibrated at some point" and no more. The gap is in the data itself, and a caller cannot make up for it from the properties on offer.

I want the time to be something the caller states, not something the class takes from the clock. Reading `DateTime.UtcNow` during construction would be less work, but it would record when the object was built. `CorvusImageData` has a `GetCalibrationData` method that returns one of these objects, and it probably assembles it on request, possibly long after the points were placed. A clock reading there would make an old calibration look fresh, which is worse than having no time at all.

So I add a second constructor that takes the same arguments plus a `DateTime` at the end, and hands the first eight to the existing constructor. That constructor keeps its signature and its assignments, so code that builds a record with eight arguments compiles and behaves as before. The time sits in a nullable field that starts as null, and `CalibratedAtUtc` exposes it. Null is the honest value for a record whose time nobody supplied; a sentinel such as `DateTime.MinValue` would make every such record look older than any image.

The question itself goes into `IsOlderThanImage`, which takes the image's write time as an argument. I considered having it look up the file through the stored path, but this class only holds values, and disk access would bring missing files, bad paths and access errors into it. The caller can get the write time from `File.GetLastWriteTimeUtc` and decide what a missing file means. It also lets the comparison be tested with fixed dates and no files.

Time zones are the easiest thing to get wrong. Comparing two `DateTime` values looks only at the ticks and ignores the kind, so a local time set against a UTC time gives nonsense. Take a machine at UTC+2, a calibration at 10:00 UTC and an image written at 11:30 local time, which is 09:30 UTC. A raw comparison would call the image newer; after `ToUniversalTime` on both sides it is correctly older, and the answer is false. An unspecified kind is treated as local by that call, which I state in the constructor comment so that nobody passes bare UTC values by accident.

With both times in UTC the cases are simple. For a calibration at 10:00 and an image written at 11:30, the present class offers no way to tell that the picture came later; with the change `IsOlderThanImage` returns true. An image written at 09:00 gives false. An image written at exactly 10:00 also gives false, because the comparison is strict and equal times are no evidence of a later overwrite.

One combination needs a decision: a time given together with a calibrated flag of false. Such a record has no calibration to date, so I leave the time null, and the comparison then returns false. False therefore means "not known to be outdated", not "confirmed current", and a caller who needs the difference can check `CalibratedAtUtc` for null. The comments say as much. The class header also needs a touch, since it lists what is held and speaks of a single constructor.

Tests should pin down the three orderings above, a local time against a UTC one, a record built with eight arguments, and a time passed with the flag false; the last two should give a null time and a false answer. Whichever code creates the records still has to start passing a time before anyone benefits, and that can follow separately because nothing forces it.

@@ -1,8 +1,8 @@
 /*
  * Holds the calibration recorded for one image: its path, a string naming the target used, five
- * calibration points (upper, middle, lower and two auxiliary) and a calibrated flag. Every value
- * is set by the constructor and read back through get-only properties, and no member here changes
- * them afterwards.
+ * calibration points (upper, middle, lower and two auxiliary), a calibrated flag and, when known,
+ * the time the calibration was made. Every value is set by a constructor and read back through
+ * get-only properties, and no member here changes them afterwards.
  */
 using System;
 
@@ -44,6 +44,14 @@
         {
             get { return cCalibrated; }
         }
+        /// <summary>
+        /// When the calibration was made, in UTC. Null when no time was given or the image is not
+        /// calibrated.
+        /// </summary>
+        public DateTime? CalibratedAtUtc
+        {
+            get { return calibratedAtUtc; }
+        }
         String imagePath = "";
         String cvtUsed = "";
         CorvusImageControl.CalibrationPoint ptUpper = new CorvusImageControl.CalibrationPoint();
@@ -52,6 +60,7 @@
         CorvusImageControl.CalibrationPoint ptAux = new CorvusImageControl.CalibrationPoint();
         CorvusImageControl.CalibrationPoint ptAux2 = new CorvusImageControl.CalibrationPoint();
         Boolean cCalibrated = true;
+        DateTime? calibratedAtUtc = null;
         /// <summary>
         /// Parameter order is path, target string, the five points in upper, middle, lower, aux,
         /// aux2 order, then the flag; the assignments below run in a different order, but each
@@ -68,5 +77,33 @@
             this.cvtUsed = cvtUsed;
             this.cCalibrated = pCalibrated;
         }
+
+        /// <summary>
+        /// As above, and also records when the calibration was made. The time is stored in UTC; a
+        /// value of unspecified kind is taken as local time. It is ignored when pCalibrated is
+        /// false, since there is no calibration to date then.
+        /// </summary>
+        public CalibrationData(String imagePath, String cvtUsed, CorvusImageControl.CalibrationPoint upperPt, CorvusImageControl.CalibrationPoint middlePt, CorvusImageControl.CalibrationPoint lowerPt, CorvusImageControl.CalibrationPoint auxPt, CorvusImageControl.CalibrationPoint aux2Pt, Boolean pCalibrated, DateTime calibratedAt)
+            : this(imagePath, cvtUsed, upperPt, middlePt, lowerPt, auxPt, aux2Pt, pCalibrated)
+        {
+            if (pCalibrated)
+            {
+                this.calibratedAtUtc = calibratedAt.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an image file last written at imageWritten is newer than this calibration,
+        /// so that the points may belong to an earlier picture. False when the calibration time is
+        /// not known. A value of unspecified kind is taken as local time.
+        /// </summary>
+        public Boolean IsOlderThanImage(DateTime imageWritten)
+        {
+            if (!calibratedAtUtc.HasValue)
+            {
+                return false;
+            }
+            return calibratedAtUtc.Value < imageWritten.ToUniversalTime();
+        }
     }
 }
